The byte-swap helpers only have overloads for the signed types and ulong. Swapping a ushort or uint value silently picks a wider overload and returns a wrong, shifted value. Both unsigned widths should swap bytes in place and keep their type.

swapHighLow has overloads for ulong, long, int and short, and the class comment says it reverses the byte order at every width. There are no ushort or uint overloads, so C# overload resolution picks another one. A ushort converts implicitly to int, uint, long and ulong. Of the existing overloads, int is the better target, because int converts to long and beats ulong under the signed-over-unsigned rule. A uint has no implicit conversion to int, so it goes to long. Both calls compile without a warning and give a value whose bytes sit at the wrong position for the caller's width.

For example, a ushort 0x1234 today goes to the int overload. Its high half is 0, and its low half swaps to 0x3412 and is shifted left 16, so the result is the uint 0x34120000. A uint 0x12345678 today goes to the long overload, which swaps the low 32 bits into the high word and gives the ulong 0x7856341200000000. With dedicated overloads, these become the ushort 0x3412 and the uint 0x78563412, which is what "reverse the byte order" means at those widths.

The simplest correct fix is two thin overloads that reinterpret the bits as the signed type of the same width and delegate to the existing short and int versions. Those already work on the unsigned pattern internally and already return ushort and uint. I don't need a second copy of the shifting logic, and the casts are unchecked by default, so values with the top bit set, such as 0xFF00, reinterpret cleanly. I'd rather not make callers cast to the signed type themselves, because the wrong result is silent and easy to miss.

Existing calls keep their resolution. int and short arguments still match their own overloads exactly. A byte still prefers short over ushort under the signed-over-unsigned rule. long and ulong are unaffected. The rest of the program uses pow_2 and toPow2 here, which I leave alone. The class comment should say the swap covers signed and unsigned widths. A test should pin the two examples above, plus 0xFF00 giving 0x00FF as a ushort, and check that an int 0x1234 still gives 0x34120000.

@@ -3,8 +3,8 @@
 /// plus one, truncated, so 5.5 gives 6. RND_get is a deterministic pseudo-random step whose state
 /// sits in the static fields RND_type and RND_count, so each result depends on every earlier call,
 /// and an n of 1 or less gives 0. RND_getAry fills 0 to n-1 and swaps each slot with one chosen by
-/// RND_get. swapHighLow reverses the byte order at every width, so 0x1234 gives 0x3412. isZen tests
-/// the same lead-byte ranges as J_String._isZen.
+/// RND_get. swapHighLow reverses the byte order at every width, signed or unsigned, so 0x1234 gives
+/// 0x3412. isZen tests the same lead-byte ranges as J_String._isZen.
 /// </summary>
 class TUL
 {
@@ -111,6 +111,22 @@
         return (ushort)((u >> 8) | (((u) & 0xFF) << 8));
     }
 
+    /// <summary>
+    /// Unsigned 32-bit swap; without it a uint argument would bind to the long overload.
+    /// </summary>
+    public static uint swapHighLow(uint v)
+    {
+        return swapHighLow((int)v);
+    }
+
+    /// <summary>
+    /// Unsigned 16-bit swap; without it a ushort argument would bind to the int overload.
+    /// </summary>
+    public static ushort swapHighLow(ushort v)
+    {
+        return swapHighLow((short)v);
+    }
+
     public static int isZen(sbyte c)
     {
         byte b = (byte)c;
